The Prism region names exist only as individual constants, so nothing at run time can ask which regions belong together or whether a given string is a region name at all. A name that is mistyped, or that an assembly copied before a value changed, looks like any other string.

Please let code get the names of the Scanner regions, the Analyzer regions and the remaining regions as read-only groups, and ask whether a string is exactly one of the current region names. Existing constants and their values must stay as they are.

The region names today are separate const strings. That serves code which knows at compile time which region it wants, but it offers nothing to code that holds a name as data. The Scanner and Analyzer groupings exist only as region directives in the source, and those vanish when the assembly is built. A caller who wants all the Analyzer regions has to write them out again, and that second list can drift from the first.

The header comment points at a sharper form of the same gap. The compiler copies const values into every assembly that reads them, so a changed value reaches such an assembly only when it is rebuilt. Until then the assembly carries the old text, and nothing here can tell it so. What Prism then does with an unmatched name depends on the call used, but the likely result is a view that fails to show up or an error some distance from the cause.

I want three read-only groups and one question, IsRegionName. ScannerRegions holds the seven Scanner names, AnalyzerRegions the four Analyzer names, and GeneralRegions the six that belong to neither. The groups are static readonly fields and the question is a method, so their contents are read from this assembly at run time instead of being copied into the caller. That makes them suitable for detecting a stale copy. The header comment speaks only of const fields, so it needs a sentence on this difference.

Reflection over the const fields is the obvious alternative, and it would pick up new names by itself. I decide against it because the fields carry no trace of their group, so it could answer the yes-or-no question but not say which regions are Scanner ones. Turning the constants into static readonly fields would cure the stale copies, but it would break any use that needs a compile-time constant, such as an attribute argument. The constants therefore keep their names, values and const form.

Take "DataStateControlRegion" arriving as a plain string. Under the present lines a caller can only compare it with DATA_STATE_CONTROL_REGION and every other constant by hand. With the new method, IsRegionName("DataStateControlRegion") finds it in GeneralRegions and returns true. For "datastatecontrolregion" it returns false, because the default string comparison is case-sensitive. That is the behaviour I want, since a region name is meant to match its XAML counterpart exactly. If OFFICE_FILTER_SELECTORS_CONTENT_REGION were ever given a new value, an assembly still holding "OfficeFilterSelectorsContentRegion" would get false and could report the mismatch.

Null and the empty string need no special branch. Contains on a collection wrapped around a string array accepts null and simply does not find it, so both give false. The groups are ReadOnlyCollection instances over arrays that nobody else holds, so a caller cannot add to a group or replace a name in it through its public members. A bare array in a public readonly field would not give that protection. The method reads the three groups when called, so the order in which the static fields are initialised does not matter to it.

The cost is that a new constant must also be entered in a group. I accept that, because someone has to decide where the region belongs anyway, and the summary on each group states what it covers. The type I need lives in System.Collections.ObjectModel, so one using directive comes in. I avoid LINQ, as Contains on the collection itself is enough.

A test should close the gap that the hand-kept lists leave open. It can reflect over the public literal string fields of RegionNames and assert that IsRegionName accepts each value, and that the three groups together hold exactly as many entries as there are such fields, which is seventeen. It should also assert that no name sits in two groups, and that null, an empty string and a name in the wrong case are all refused.

@@ -2,8 +2,10 @@
  * Prism region names kept in one place, so C# code that adds views to regions and XAML that
  * declares them use the same strings. These are const fields, which the compiler copies into every
  * assembly that reads them, so a changed value takes effect there only after that assembly is
- * rebuilt.
+ * rebuilt. The region groups and IsRegionName are not copied: they are read from this assembly at
+ * run time, so they always hold its current values.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Windows;
 using RalnoVan.Infrastructure.Events;
@@ -55,6 +57,20 @@
             public const string GROUP_DETAILS_HEADER_CONTENT_REGION = "GroupDetailsHeaderContentRegion";
             public const string OFFICE_GROUP_DETAILS_LINK_SPEED_CONTENT_REGION = "OfficeGroupDetailsLinkSpeedContentRegion";
 
+            /// <summary>
+            /// Every Scanner region name. A constant added to this group must be listed here too.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> ScannerRegions = new ReadOnlyCollection<string>(new[]
+            {
+                GROUP_TYPE_SELECTOR_CONTENT_REGION,
+                GROUP_TIMEGRAPH_CONTENT_REGION,
+                GROUP_MEMBERS_TABLE_CONTENT_REGION,
+                GROUP_SUMMARY_CONTENT_REGION,
+                GROUP_TABLE_CONTENT_REGION,
+                GROUP_DETAILS_HEADER_CONTENT_REGION,
+                OFFICE_GROUP_DETAILS_LINK_SPEED_CONTENT_REGION
+            });
+
             #endregion
 
             public const string ALERTS_ICON_CONTENT_REGION = "AlertsIconContentRegion";
@@ -71,9 +87,43 @@
             /// </summary>
             public const string OFFICE_FILTER_SELECTORS_CONTENT_REGION = "OfficeFilterSelectorsContentRegion";
 
+            /// <summary>
+            /// Every Analyzer region name. A constant added to this group must be listed here too.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> AnalyzerRegions = new ReadOnlyCollection<string>(new[]
+            {
+                GRAPHS_CONTENT_REGION,
+                FILTER_SELECTORS_CONTENT_REGION,
+                FILTER_TABS_CONTENT_REGION,
+                OFFICE_FILTER_SELECTORS_CONTENT_REGION
+            });
+
             #endregion
 
             public const string DATA_STATE_CONTROL_REGION = "DataStateControlRegion";
+
+            /// <summary>
+            /// Every region name that belongs to neither the Scanner nor the Analyzer group.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> GeneralRegions = new ReadOnlyCollection<string>(new[]
+            {
+                APPLICATION_STATE_CONTENT_REGION,
+                APPLICATION_STATE_FULL_CONTENT_REGION,
+                HELP_OVERLAY_CONTENT_REGION_NAME,
+                ALERTS_ICON_CONTENT_REGION,
+                ALERTS_CONTENT_REGION,
+                DATA_STATE_CONTROL_REGION
+            });
+
+            /// <summary>
+            /// Tells whether the text is exactly one of the current region names, including case.
+            /// </summary>
+            public static bool IsRegionName(string name)
+            {
+                return ScannerRegions.Contains(name)
+                    || AnalyzerRegions.Contains(name)
+                    || GeneralRegions.Contains(name);
+            }
 
             #endregion
         }
